When one of the central server tests fails, the result often hides what the server actually said. A quote entry whose reply carries no id ends in a bare null reference. RabbitMQ errors are only counted, so a missing login answer or a stray error after logout comes without a reason. The poll and pricer code tests report a wrong count or id but not the messages received. Failures in these places should show the reply, errors or messages behind them, cut to a readable length. Every existing check must stay as strict as it is now.

These tests talk to a running server, so when one fails the first question is what the server answered. In several places the test has that answer in hand and throws it away just before failing. I want the failure text to carry it, without changing what passes or fails.

The worst case is the end of the quote entry helper. It gives the reply text to XElement.Parse, looks up QuoteId in the root's namespace and reads Value straight away. The existing comments admit that both steps can throw, but neither exception includes the reply. Whoever reads the result learns that something was null, not that the server refused the quote and why.

Take a reply of `<Reply><Error>closed</Error></Reply>`. Today Element returns null and reading Value raises a NullReferenceException, and the word "closed" appears nowhere. With the new lines the same reply raises an InvalidOperationException reading "the QuoteOperations reply has no QuoteId: " followed by the whole reply. An empty reply gives an XmlException from the parser today; afterwards it reads "the QuoteOperations reply is not XML: (empty)", with the XmlException kept as the inner exception.

A QuoteId that is present but not a number deserves the same treatment, since long.Parse throws a FormatException that says nothing about the surrounding reply. I switch to long.TryParse, which by default accepts the same number style and culture, so an id that is read today is still read to the same value. Only the failing path differs.

The RabbitMQ test has a similar gap in another form. Its Error handler does errors++, so the event arguments are lost the moment they arrive. If the login answer never comes, the failure says "no login answer on the RabbitMQ queue" even when an error was raised that explains it. The count is checked only in the last assertion, which is never reached in that case.

I replace the counter with a list of texts, one per error. The final condition becomes errors.Count > 0 instead of errors > 0, which is true in exactly the same situations, because each event adds exactly one entry. The three waits that matter, for the login, the pushed quote and the logout, then append the list to their messages. Since C# evaluates arguments from left to right, the message is built after RunUntil has finished, so it includes errors that arrived while waiting.

The type of the error arguments is not something I want to assume here. Calling ToString on an event argument object usually yields just its type name, which is hardly better than a count. So I describe the object through TypeDescriptor, printing its type name and each public property with its value. If one of those properties holds an exception, its own text comes out with it. Should the arguments expose nothing publicly, only the type name remains, which is still more than today.

There is one trap in that: an event can be raised with null arguments. The present handler never looks at them and so survives, and a handler that fails on null would introduce a fault of its own. The description therefore answers "(no details)" for null, and the error is still recorded and still counts.

The last assertion of that test covers two different faults, an error after logout or a second LoggedOut, and a plain Assert.False cannot tell them apart. Its message now gives the LoggedOut count next to the errors. With one LoggedOut and one recorded error it says LoggedOut was raised 1 time(s) and then lists the error, so the cause is clear at once.

The poll tests come next. The broker test compares received.Count with 2, and if only one message arrives the result shows 2 against 1. That one message may well be an error document, and the check that would look for errors runs later and is never reached. I keep the condition as exactly two and list the messages in the failure. The trader test gets the same for exactly one message, and its ResponseId check now shows the offending text instead of raising a FormatException. A value of "abc" or "-1" fails as before, and "0" still passes.

The pricer code test keeps only the latest message in a string that starts as null. If no message is raised, XElement.Parse(null) throws an ArgumentNullException, which looks like a mistake in the test. I collect the messages in a list, assert that there is at least one, and parse the last one, which is the same message the variable would have held. SequenceEqual compares length, order and content just as the sequence assertion does, so CLY_IDX1 before CLY_VOL1 still fails. What it gains is a message with the codes found and the messages they came from.

I considered writing everything to the test output instead. That would need a constructor taking an output helper and would print on every passing run too, while the static helper that enters the quote would have no access to it without being reworked. Putting the evidence into the failure itself is smaller and shows up wherever the result is read. Wrapping whole tests in a catch block is also unattractive, because it would blur which assertion failed.

Length needs some care, as a poll answer may be large. Each text is cut at 2000 characters, followed by its full length, so a reader knows that something is missing. A text of exactly 2000 characters is shown whole. That is enough for an error document, and probably for the start of any data message, and several messages in a row remain readable because each begins on its own numbered line.

No separate tests for the helpers seem worthwhile, since the tests that use them go through the success path each time. What should be confirmed is that a valid reply still yields its id, that every count and order check fails for the same inputs as before, and that a deliberately broken reply shows its own text. The poll messages are also assembled when a test passes, but that costs only a little string work per test.

@@ -128,11 +128,71 @@
                     return MainFormDriver.Get<Control>(form, "textBoxServerResponse").Text;
                 }
             });
-            // XElement.Parse throws if the form shows something that is not XML.
-            var response = XElement.Parse(reply);
-            // QuoteId is looked up in the root element's namespace. If it is missing, Element
-            // gives null and reading Value throws.
-            return long.Parse(response.Element(response.Name.Namespace + "QuoteId").Value);
+            return quoteIdIn(reply);
+        }
+
+        /// <summary>
+        /// Reads the new quote id from the reply of the QuoteOperations screen. A reply without a
+        /// usable id fails with its text in the message, since the reason for a refusal stands
+        /// only there.
+        /// </summary>
+        static long quoteIdIn(string reply)
+        {
+            var response = parse("the QuoteOperations reply", reply);
+            // QuoteId is looked up in the root element's namespace.
+            var quoteId = response.Element(response.Name.Namespace + "QuoteId");
+            if (quoteId == null)
+                throw new InvalidOperationException("the QuoteOperations reply has no QuoteId: " + shown(reply));
+            long id;
+            if (!long.TryParse(quoteId.Value, out id))
+                throw new InvalidOperationException("the QuoteId of the QuoteOperations reply is not a number: " + shown(reply));
+            return id;
+        }
+
+        /// <summary>Parses received XML; text that is not XML fails with that text in the message.</summary>
+        static XElement parse(string what, string xml)
+        {
+            try
+            {
+                return XElement.Parse(xml);
+            }
+            catch (System.Xml.XmlException e)
+            {
+                throw new InvalidOperationException(what + " is not XML: " + shown(xml), e);
+            }
+        }
+
+        /// <summary>
+        /// The received items for a failure message, each on its own numbered line; "what" names
+        /// one item ("message", "error").
+        /// </summary>
+        static string listed(string what, List<string> items)
+        {
+            if (items.Count == 0) return "no " + what + " received";
+            return items.Count + " " + what + "(s) received:"
+                + string.Concat(items.Select((item, i) => Environment.NewLine + "[" + (i + 1) + "] " + shown(item)));
+        }
+
+        /// <summary>The most characters of one received text that a failure message shows.</summary>
+        const int MaxShown = 2000;
+
+        /// <summary>A received text for a failure message; a cut text is followed by its full length.</summary>
+        static string shown(string text)
+        {
+            if (string.IsNullOrEmpty(text)) return "(empty)";
+            if (text.Length <= MaxShown) return text;
+            return text.Substring(0, MaxShown) + "... (" + text.Length + " characters in all)";
+        }
+
+        /// <summary>
+        /// The type name and public properties of an event's arguments, whatever their type: their
+        /// ToString often gives the type name only.
+        /// </summary>
+        static string describe(object args)
+        {
+            if (args == null) return "(no details)";
+            var values = TypeDescriptor.GetProperties(args).Cast<PropertyDescriptor>().Select(p => p.Name + "=" + p.GetValue(args));
+            return args.GetType().Name + " { " + string.Join(", ", values) + " }";
         }
 
         /// <summary>
@@ -259,19 +319,22 @@
                 SynchronizationContext.SetSynchronizationContext(previous);
             }
             bool loggedIn = false;
-            int loggedOut = 0, errors = 0;
+            int loggedOut = 0;
+            // One text per Error event, shown by the assertions below when they fail.
+            var errors = new List<string>();
             // The handlers are attached before Login, so the login answer cannot arrive
             // unobserved.
             rmq.LoggedIn += (s, e) => loggedIn = true;
             rmq.LoggedOut += (s, e) => loggedOut++;
-            rmq.Error += (s, e) => errors++;
+            rmq.Error += (s, e) => errors.Add(describe(e));
             GaldaRixBrokerManager broker = null;
             try
             {
                 rmq.Login();
                 // RunUntil pumps the context and gives false if the condition is still false when
                 // it stops waiting.
-                Assert.True(context.RunUntil(() => loggedIn), "no login answer on the RabbitMQ queue");
+                // The message is built after the wait, so it includes errors raised meanwhile.
+                Assert.True(context.RunUntil(() => loggedIn), "no login answer on the RabbitMQ queue; " + listed("error", errors));
                 Assert.True(rmq.IsLoggedIn);
                 Assert.True(rmq.DataStore.DerivativeTypes.ContainsKey("EC"));
 
@@ -279,7 +342,8 @@
                 // "CSFB" addresses CSFB_L, Trader2's entity, so the new quote is pushed to this
                 // RabbitMQ session.
                 long id = insertQuoteAsQuoteOperations("CSFB");
-                Assert.True(context.RunUntil(() => rmq.TraderDataStore.Quotes.ContainsKey(id)), "the new quote was not pushed");
+                Assert.True(context.RunUntil(() => rmq.TraderDataStore.Quotes.ContainsKey(id)),
+                    "the new quote was not pushed (id " + id + "); " + listed("error", errors));
                 // The pushed quote is keyed by the same id that the broker's reply returned.
                 Assert.Equal(id, rmq.TraderDataStore.Quotes[id].BrokerProductId);
             }
@@ -292,10 +356,12 @@
             }
             // The LoggedOut event comes through the pumped context, so it is awaited after the
             // finally block.
-            Assert.True(context.RunUntil(() => loggedOut > 0));
+            Assert.True(context.RunUntil(() => loggedOut > 0), "no LoggedOut after the logout; " + listed("error", errors));
             Assert.False(rmq.IsLoggedIn);
             // The logout closes the connection without a disconnection error or a second LoggedOut.
-            Assert.False(context.RunUntil(() => errors > 0 || loggedOut > 1, 1));
+            // The message tells the two apart.
+            Assert.False(context.RunUntil(() => errors.Count > 0 || loggedOut > 1, 1),
+                "LoggedOut was raised " + loggedOut + " time(s); " + listed("error", errors));
         }
 
         [Fact]
@@ -309,7 +375,7 @@
                 // The count is checked as soon as tryPoll returns, so every MessageReceived for
                 // one poll is raised during the call. The broker gets exactly two messages.
                 broker.tryPoll();
-                Assert.Equal(2, received.Count);
+                Assert.True(received.Count == 2, "one broker poll should give 2 messages; " + listed("message", received));
                 // TryGetErrorMessage gives null for a message without an error, and each message
                 // is parsed with load first.
                 Assert.All(received, m => Assert.Null(TelrolixSerializer.TryGetErrorMessage(load(m))));
@@ -329,10 +395,12 @@
                 var received = new List<string>();
                 trader.MessageReceived += (s, e) => received.Add(e.MessageXml);
                 trader.tryPoll();
-                Assert.Single(received);
-                // ResponseId is parsed as a number and must not be negative; a non-numeric id
-                // throws FormatException.
-                Assert.True(long.Parse(trader.ResponseId) >= 0);
+                Assert.True(received.Count == 1, "one trader poll should give 1 message; " + listed("message", received));
+                // ResponseId must be a number and must not be negative; the failure shows the id
+                // with the message it came with.
+                long responseId;
+                Assert.True(long.TryParse(trader.ResponseId, out responseId) && responseId >= 0,
+                    "the ResponseId after the poll is " + shown(trader.ResponseId) + "; " + listed("message", received));
             }
             finally
             {
@@ -482,13 +550,18 @@
             var trader = signIn<BelmeLiaManager>(Trader1);
             try
             {
-                string received = null;
-                trader.MessageReceived += (s, e) => received = e.MessageXml;
+                var received = new List<string>();
+                trader.MessageReceived += (s, e) => received.Add(e.MessageXml);
                 trader.GetAllMyPricerCodes();
-                // Elements are matched by local name, so any namespace is ignored. Order matters,
-                // since Assert.Equal compares the sequences in order.
-                var codes = XElement.Parse(received).Descendants().Where(e => e.Name.LocalName == "PricerCode").Select(e => (string)e.Attribute("Code"));
-                Assert.Equal(new[] { "CLY_VOL1", "CLY_IDX1" }, codes);
+                Assert.True(received.Count > 0, "no message received for the pricer codes");
+                // The codes are read from the last message. Elements are matched by local name, so
+                // any namespace is ignored. Order matters, since SequenceEqual compares the
+                // sequences in order.
+                var codes = parse("the pricer codes message", received.Last())
+                    .Descendants().Where(e => e.Name.LocalName == "PricerCode").Select(e => (string)e.Attribute("Code")).ToList();
+                var expected = new[] { "CLY_VOL1", "CLY_IDX1" };
+                Assert.True(expected.SequenceEqual(codes), "expected the pricer codes " + string.Join(", ", expected)
+                    + " but found [" + string.Join(", ", codes) + "]; " + listed("message", received));
             }
             finally
             {
